When AddData rejects an employee or vehicle row, or one of their yearly summary rows, the error is hard to act on. A repeated EMP_Id or VHC_Id surfaces as a bare dictionary error, and by then the employee or vehicle list already holds the second entry while the lookup does not. A summary row whose id is DBNull fails with a plain cast error that names no column. Each of these failures should say which supplier bill, which kind of row and which id column is at fault, and a rejected duplicate should leave the collected data unchanged. Exception types must stay the same.

AddData keeps employees and vehicles in two places each: a public list and a private dictionary keyed by id. For an EMPLOYEE row it builds the Employee, appends it to Employees, and only then calls _employeeLookup.Add. The VEHICLE branch does the same with Vehicles and _vehicleLookup. The dictionary is the only thing that notices a repeated id, and it notices after the list has already grown.

That ordering causes two separate problems. The first is state: a caller that catches the exception and goes on with the header has one employee too many in the list, and the extra one can never receive yearly values because the lookup points at the first. The second is the message. Dictionary.Add knows nothing about bills or rows, so at best its text mentions the key. Someone reading it in a log cannot tell an EMP_Id from a VHC_Id, or which bill is affected.

The yearly summary branches have a related weakness. DRIVERYEARSUMMARY and VEHICLEYEARSUMMARY unbox the id with a direct int cast inside the TryGetValue call. If the column holds DBNull, or an integer of another width, the result is an InvalidCastException that speaks of types at most. It does not name EMP_Id or VHC_Id, nor the summary row that carried it. These rows probably come from aggregate queries, where a null id is a believable fault, so the message ought to point straight at the column.

Take a header with SBI_Id 9001 that receives two EMPLOYEE rows, both with EMP_Id 41. Today the second call throws ArgumentException from the dictionary, Employees has two entries and the lookup has one. With the check placed ahead of both adds, the second call still throws ArgumentException, but the text reads "Duplicate EMPLOYEE row for supplier bill 9001: EMP_Id 41 has already been added." and Employees still has one entry.

For the same header, a VEHICLEYEARSUMMARY row with DBNull in VHC_Id currently fails on the bare cast. Afterwards it is still an InvalidCastException, now saying "VEHICLEYEARSUMMARY row for supplier bill 9001 needs an Int32 in VHC_Id, but found DBNull." A boxed long with the value 7 fails today as well, since unboxing to int demands an exact type; it keeps failing, and the text then ends in Int64. I do not want to start converting such values quietly, because that would be a different decision from reporting them well.

Swapping the two Add calls would be the smallest cure for the list problem, since the dictionary would then throw first. It would leave the message as poor as it is now, though, so I prefer an explicit check that runs before either collection is touched. Catching the dictionary's exception and wrapping it would also work, but it means appending and then undoing, or reordering anyway, just to learn something ContainsKey answers directly. The extra hash lookup per employee or vehicle row is negligible.

I also considered ignoring the duplicate, the way SHIPMENT rows with a known key are ignored. That would turn a failure into a silent choice of the first row, and a caller that relies on the exception today would lose it. Keeping ArgumentException for duplicates and InvalidCastException for bad ids means existing catch clauses go on matching. What a caller can notice is the new text and the list no longer gaining the rejected entry.

Employee and vehicle rows need the same check, and the two summary rows need the same read, so each belongs in one small private method that takes the identifier and the column name. AddData already holds the identifier in drKey, which saves spelling it again at each call and keeps the message in step with the row that was actually received. The bill is identified by SBI_Id. On a header where that property was never set the message shows 0, which is still honest.

One behaviour has to stay as it is: a summary row with a valid int that matches no earlier employee or vehicle is skipped without error. Only the reading of the id changes, and the TryGetValue condition around it remains. The comments beside these branches describe the direct cast and the append-before-lookup order, so they have to be reworded, as does the note on _employeeLookup that credits Dictionary.Add with the exception. AddData's own documentation should state the two exceptions, because they are now deliberate.

Tests should add the same EMP_Id twice and assert the exception type, a message containing the bill id, EMPLOYEE and EMP_Id, and an Employees count of one, with the mirror case for VHC_Id and Vehicles. Each summary identifier needs a DBNull case that checks for its column name, and one with an unknown int that passes quietly. A final case should follow a rejected duplicate with a valid DRIVERYEARSUMMARY row and confirm that the first employee still receives the values.

@@ -69,8 +69,9 @@
         public List<Vehicle> Vehicles;
 
         /// <summary>
-        /// Keyed by EMP_Id. Dictionary.Add throws ArgumentException on a repeated key, so a second
-        /// EMPLOYEE row with the same id makes AddData throw.
+        /// Keyed by EMP_Id. AddData checks the id before it adds anything, so a second EMPLOYEE
+        /// row with the same id throws ArgumentException and leaves this lookup and Employees
+        /// unchanged.
         /// </summary>
         private Dictionary<int, Employee> _employeeLookup;
         /// <summary>
@@ -497,6 +498,12 @@
         /// The switch has no default branch, so an unknown identifier adds nothing and raises no
         /// error.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An EMPLOYEE or VEHICLE row repeats an id that this header already holds.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A driver or vehicle yearly summary row has no int in its id column.
+        /// </exception>
         public void AddData(DataRow dr)
         {
             var drKey = dr["Identifier"].ToString();
@@ -577,18 +584,19 @@
                     Prices.Add(new PriceObject(dr));
                     break;
                 case "EMPLOYEE":
-                    // The employee is appended to the list before it is put into the lookup. If
-                    // the lookup add throws on a repeated EMP_Id, the list already holds the
-                    // second entry.
+                    // The id is checked before the employee goes into either collection, so a
+                    // repeated EMP_Id throws while the list and the lookup still match.
                     var emp = new Employee(dr);
+                    EnsureNewId(_employeeLookup, drKey, "EMP_Id", emp.EMP_Id);
                     Employees.Add(emp);
 
                     _employeeLookup.Add(emp.EMP_Id, emp);
                     break;
                 case "VEHICLE":
-                    // Same order as for employees: the list add happens before the lookup add,
-                    // which can throw on a repeated VHC_Id.
+                    // Same order as for employees: the id check comes first, so a repeated VHC_Id
+                    // adds nothing.
                     var vhc = new Vehicle(dr);
+                    EnsureNewId(_vehicleLookup, drKey, "VHC_Id", vhc.VHC_Id);
                     Vehicles.Add(vhc);
 
                     _vehicleLookup.Add(vhc.VHC_Id, vhc);
@@ -605,17 +613,17 @@
                     LoadYearlySummaryValues(dr);
                     break;
                 case "DRIVERYEARSUMMARY":
-                    // EMP_Id is cast directly, so a DBNull value throws. An id that no earlier
-                    // EMPLOYEE row added is skipped without error.
-                    if (_employeeLookup.TryGetValue((int)dr["EMP_Id"], out var employee) && employee != null)
+                    // ReadSummaryId throws if EMP_Id is DBNull. An id that no earlier EMPLOYEE row
+                    // added is skipped without error.
+                    if (_employeeLookup.TryGetValue(ReadSummaryId(dr, drKey, "EMP_Id"), out var employee) && employee != null)
                     {
                         employee.LoadYearlySummaryValues(dr);
                     }
                     break;
                 case "VEHICLEYEARSUMMARY":
-                    // Matched through _vehicleLookup the same way: the VHC_Id cast throws on
-                    // DBNull, and an unknown vehicle id is skipped.
-                    if (_vehicleLookup.TryGetValue((int)dr["VHC_Id"], out var vehicle) && vehicle != null)
+                    // Matched through _vehicleLookup the same way: a DBNull VHC_Id throws, and an
+                    // unknown vehicle id is skipped.
+                    if (_vehicleLookup.TryGetValue(ReadSummaryId(dr, drKey, "VHC_Id"), out var vehicle) && vehicle != null)
                     {
                         vehicle.LoadYearlySummaryValues(dr);
                     }
@@ -625,5 +633,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentException if the lookup already holds the id. The message names the row
+        /// type, the bill and the id column.
+        /// </summary>
+        private void EnsureNewId<T>(Dictionary<int, T> lookup, string identifier, string columnName, int id)
+        {
+            if (lookup.ContainsKey(id))
+            {
+                throw new ArgumentException(
+                    $"Duplicate {identifier} row for supplier bill {SBI_Id}: {columnName} {id} has already been added.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the id that ties a yearly summary row to its employee or vehicle. Anything but an
+        /// int, DBNull included, throws InvalidCastException.
+        /// </summary>
+        private int ReadSummaryId(DataRow dr, string identifier, string columnName)
+        {
+            object value = dr[columnName];
+
+            if (value is int id)
+            {
+                return id;
+            }
+
+            throw new InvalidCastException(
+                $"{identifier} row for supplier bill {SBI_Id} needs an Int32 in {columnName}, but found {value.GetType().Name}.");
+        }
     }
 }
